The alerts on the item page tell the user very little. Each validation failure is headed just "Message". A low charged weight only gets "Please Enter Proper Charged Weight!!", with no mention of the actual weight it is measured against, and the user must then find the field alone. The add and update confirmations mention only "data". Please have each validation alert name its problem, quote the weights where they matter, and leave the user in the field to correct. Confirmations should summarise the item, the failure text should say what to do next, and all headings and buttons should read consistently. What counts as valid must not change.

The page talks to the user through two sets of alerts. ValidateInput raises four of them through the main page, all titled "Message" and closed with "Ok". AddItem_Clicked raises three of its own, all titled "Alert!" and closed with "Okay". None of the headings says anything about the problem, so the user depends entirely on the body text, and that text is thin in exactly the places where it matters.

The weight check is the clearest case. It fails when ChargedWgt is less than ActualWgt, but the text only asks for a "Proper" charged weight. Take quantity 10, actual weight 50 and charged weight 40. Today the user sees "Please Enter Proper Charged Weight!!" and has to guess the rule. With the new lines the heading is "Charged Weight Too Low" and the body is "Charged weight (40) cannot be less than actual weight (50)." Both the rule and the two numbers that break it are on screen.

A blank charged weight needs its own wording. ValidateInput compares floats, and a blank entry is 0 by that point, as long as the weights are parsed before the call, which I expect of the save handler. Quoting "(0)" back to someone who typed nothing would be confusing. With actual weight 50 and an empty charged field, the alert therefore says "Please enter the charged weight. It must be at least 50." That wording only appears inside the failing comparison, so two blank weights still pass as they do now.

The second gap is what happens after the alert closes. The present lines show it and return false, which leaves the user to find the right entry on a form with several similar numeric fields. Each validation branch already knows which field it is complaining about, so the natural step is to pass that field along and focus it. I want the focus to come after dismissal, because moving it while a modal alert is up probably has no useful effect on at least one platform.

That ordering needs an await, and ValidateInput is a public method returning bool. Making it return a task would change its contract and push the wait into AddItem_Clicked, which is a lot of disturbance for a wording change. I keep it synchronous and put the waiting in a small async void helper, ShowFieldAlert. The caller still gets false immediately, and the cursor moves later. Today's alerts are already started without being awaited, so this does not add a new style of control flow. The helper takes a VisualElement because Focus is defined there, so it does not care which exact input control the markup uses.

I considered collecting every failure into one alert. It would save a round trip when several fields are empty, but there would no longer be one obvious field to focus, and it would change which checks run. Stopping at the first failure, in the same order, keeps the outcome of validation identical. For the same reason the invoice number test still rejects only null for logins other than "CUSTOMER". An emptied field continues to pass, and tightening that is a rule change rather than a question of presentation.

The confirmations have a different weakness. "Data successfully saved!!" does not say what was saved, and PopAsync runs straight after DisplayAlert, so the alert is showing while the form is on its way out. It is the user's last chance to notice a wrong quantity. I have both confirmations carry a short summary of type, quantity with packing, and charged weight, under the headings "Item Added" and "Item Updated". For 10 Cartons of type ANY at charged weight 60, the lines read "Type: ANY", "Quantity: 10 Cartons" and "Charged weight: 60".

Two details in the summary deserve care. A type or packing reference may be null if no picker entry is available, so I read their Text with a null-conditional access, and a missing one simply leaves that part blank instead of breaking a successful save. I also leave the general unit out of the weight line. It is probably the unit of the weight, but that still has to be checked, and a wrong unit in a confirmation is worse than none. The update branch describes _ItemDetail and the add branch describes itemDetail, so each summary shows the record that was stored.

The last alert, "Data failed to update!!", gives no way forward. It becomes "Item Not Saved" and asks the user to go back and open the item again. Other pages construct this one with either null or an existing LrDetail, and neither the constructor nor any message sent to them is touched, so they need no adjustment.

A test should pin the result as well as the text. Charged 40 against actual 50 returns false with both numbers in the body, blank against 50 gives the missing wording, and equal weights pass. It is also worth checking on a device that focus lands in the named field only once the alert is closed, and that an added item and an edited item each show their own values in the confirmation.

@@ -342,7 +342,7 @@
                     }
                     // DisplayAlert is not awaited, so the page is popped at once while the alert
                     // shows.
-                    DisplayAlert("Alert!", "Data successfully saved!!", "Okay");
+                    DisplayAlert("Item Added", DescribeItem(itemDetail), "OK");
                     Navigation.PopAsync();
                 }
                 else if (AddItem.Text == "Update Item")
@@ -398,7 +398,7 @@
                         var itemsJson = JsonConvert.SerializeObject(data);
                         MessagingCenter.Send(itemsJson, "LrItemdetail");
 
-                        DisplayAlert("Alert!", "Data successfully updated!!", "Okay");
+                        DisplayAlert("Item Updated", DescribeItem(_ItemDetail), "OK");
 
                     }
                     // The page is popped whether or not the update passed validation.
@@ -407,27 +407,38 @@
                 else
                 {
                     // Reached only when the button shows neither label.
-                    DisplayAlert("Alert!", "Data failed to update!!", "Okay");
+                    DisplayAlert("Item Not Saved", "The item could not be saved. Please go back and open it again.", "OK");
                 }
             }
         }
 
         /// <summary>
         /// Checks run in order: quantity, then charged weight against actual weight, then invoice
-        /// number for non-customers, then invoice amount. The first failure alerts through the main
-        /// page and returns false. For the invoice number only null fails, so an emptied field
-        /// passes.
+        /// number for non-customers, then invoice amount. The first failure raises an alert naming
+        /// the problem and returns false at once; the field concerned gains focus when the alert is
+        /// dismissed. For the invoice number only null fails, so an emptied field passes.
         /// </summary>
         public bool ValidateInput()
         {
             if (string.IsNullOrEmpty(Qty.Text))
             {
-                Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Message", "Please Enter Quantity!!", "Ok");
+                ShowFieldAlert(Qty, "Quantity Missing", "Please enter the quantity.");
                 return false;
             }
             else if (ChargedWgt < ActualWgt)
             {
-                Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Message", "Please Enter Proper Charged Weight!!", "Ok");
+                // A blank charged weight counts as 0, a number the user never typed, so it gets
+                // its own wording instead of being quoted back.
+                if (string.IsNullOrEmpty(ChargedWeight.Text))
+                {
+                    ShowFieldAlert(ChargedWeight, "Charged Weight Missing",
+                        $"Please enter the charged weight. It must be at least {ActualWgt}.");
+                }
+                else
+                {
+                    ShowFieldAlert(ChargedWeight, "Charged Weight Too Low",
+                        $"Charged weight ({ChargedWgt}) cannot be less than actual weight ({ActualWgt}).");
+                }
                 return false;
             }
 
@@ -435,13 +446,13 @@
             {
                 if (InvoiceNo.Text == null)
                 {
-                    Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Message", "Please Enter Invoice No!!", "Ok");
+                    ShowFieldAlert(InvoiceNo, "Invoice Number Missing", "Please enter the invoice number.");
                     return false;
                 }
             }
             if (string.IsNullOrEmpty(InvoiceAmount.Text))
             {
-                Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Message", "Please Enter Invoice Amount!!", "Ok");
+                ShowFieldAlert(InvoiceAmount, "Invoice Amount Missing", "Please enter the invoice amount.");
                 return false;
             }
 
@@ -456,5 +467,26 @@
         {
             ChargedWeight.Text = Weight.Text;
         }
+
+        /// <summary>
+        /// Shows a validation alert through the main page and, once it is dismissed, moves the
+        /// focus to the field that caused it.
+        /// </summary>
+        async void ShowFieldAlert(VisualElement field, string title, string message)
+        {
+            await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(title, message, "OK");
+            field.Focus();
+        }
+
+        /// <summary>
+        /// Short summary for the add and update confirmations; a missing type or packing is left
+        /// blank.
+        /// </summary>
+        string DescribeItem(LrDetail item)
+        {
+            return $"Type: {item.ItemType?.Text}\n" +
+                $"Quantity: {item.ItemQty} {item.PackingType?.Text}\n" +
+                $"Charged weight: {item.ItemChargedWeight}";
+        }
     }
 }
